The test fixture writes the service's settings only once, at start-up, and tests have no way to change them. A test that wants another speed type or setting would have to rewrite the settings file by hand. Even the start-up write is fragile: if the shipped settings file lacks one of the two keys, that key is silently left out. The value is also passed as a regex replacement, and Windows line endings on the rewritten line are lost. I want tests to set, read and restore individual settings safely, with missing keys added, line endings kept, and each change limited to the test that makes it.

Right now the fixture's constructor reads the shipped AJB.ini from the test's base directory. It runs two Regex.Replace calls, one setting WASPEEDTYPE to Fast and one pointing WASPROFILEPATH at the per-fixture profile, then writes the result to the relative path the service reads. After that the settings are fixed for the life of the fixture. The comment even admits that a key missing from the shipped file is not added. If the shipped file has no WASPEEDTYPE line, the pattern matches nothing and the service runs on whatever default it has. The fixture thinks it chose Fast and never notices.

The test class shares one fixture across all its tests through IClassFixture. A test that wants to see how the service behaves under different settings therefore has nothing to call. It would have to read, patch and write the ini itself, repeating the same regex. Then it would have to remember to put the file back, or every later test in the class would inherit the change. That is the gap I want to close. Setting keys is the fixture's own job, so the tool belongs here next to the constructor that already does it once.

I want one helper that sets a single key in an ini text, and I want the constructor and the new public calls to both use it. A static method, WithSetting, takes the text, a key and a value. It builds a multiline pattern from the escaped key followed by "=" and then any run of characters other than CR or LF. If that pattern matches, every such line is replaced, which is what the old Regex.Replace did when a key appeared twice. If nothing matches, the key is appended as a new line at the end.

Using a character class that stops at CR and LF, rather than ".*$", fixes a quiet line-ending problem. Under (?m), "$" matches just before "\n", and "." matches "\r". So on a file with Windows line endings, the old pattern swallowed the carriage return. For example, "WASPEEDTYPE=Slow\r\n" became "WASPEEDTYPE=Fast\n", leaving a lone LF in an otherwise CRLF file. With the new pattern the match is "WASPEEDTYPE=Slow", the replacement is "WASPEEDTYPE=Fast", and the "\r\n" after it stays.

The replacement goes through a MatchEvaluator that returns key, "=" and value as plain text. A replacement string handed to Regex.Replace treats "$" sequences as substitutions. A profile path or any future value containing "$0" or "$$" would be mangled. The evaluator takes the value literally.

Appending a missing key needs a line ending. I pick "\r\n" if the text already contains one and "\n" otherwise, so the file stays consistent. If the text does not end with a newline, one goes in first so the new key does not glue itself onto the last line. Take a shipped file whose last line is "WAFIRM=X" with no trailing newline and no WASPEEDTYPE. Today nothing is added. With the helper the text ends "WAFIRM=X\nWASPEEDTYPE=Fast\n". The key lands after whatever section header comes last. The existing regex already ignored sections, so the service's reader probably looks keys up by line and not by section. That is worth checking if a test ever relies on a key that the shipped file lacks.

A value containing CR or LF would split into two lines and write a second key by accident. So WithSetting refuses such a value with an ArgumentException and does not write a broken file. That check concerns what the ini format can hold, and it is the only guard I add.

On the public side, SetSetting(key, value) reads the current file and writes it back with the key set. It returns an IDisposable that restores the text exactly as it was before the call. A test can then write using (fx.SetSetting("WASPEEDTYPE", "Slow")) and know the shared fixture is back in its start state when the block ends, even if an assertion inside throws. I restore the whole earlier text, not just the earlier value. That way a key that did not exist before disappears again and does not linger with an empty value. The handle is a small private sealed class wrapping an Action. Disposing it twice runs the restore only once, so a test that disposes by hand inside a using block does not write the file twice.

For reading, Setting(key) returns the current value of the first line for that key, or null if there is none. It uses the same escaped, CR-and-LF-bounded pattern, so the value never carries a trailing "\r". ResetSettings() writes back the text the constructor produced. I keep that text in a readonly baseIni field set in the constructor. This covers a test that changed settings without a handle, and it gives a clear way back to the fixture's own choice of Fast and the profile path.

The file path moves into a const IniFile next to LogFile, since four places now use it. The comment about backslash paths being relative file names on Linux still holds, but it now has to name the two constants and not "the paths below". The constructor still calls Directory.SetCurrentDirectory(work) before writing, so the file lands in work as before. SetSetting, Setting and ResetSettings use the same relative path, so they reach the same file while the current directory is work. A handle disposed after the fixture's Dispose would write into the temp directory instead. Handles are meant to be scoped inside a test, and the fixture is disposed only after the whole class, so that case should not come up.

The class header comment describes the settings as the shipped AJB.ini with Fast and a profile of its own. I extend it to say a test may change them for a while, so a reader knows the file is no longer fixed after construction.

What callers see today stays the same. The constructor still produces Fast and the profile path when the shipped file has both keys. Profile, MakeFile, EnsureSignedIn, Pass and the rest are untouched. The only differences in the written file are a kept carriage return on CRLF files and an added line for a missing key. When and how the service reads its settings lies outside this fixture. It probably happens when WHATSAPPAUTOMATION starts Chrome or at each pass, so a test changing the speed type may need to sign out and in again to see the effect. I leave that to the test and do not build it into SetSetting.

Tests worth writing against this would pin down a few things. Setting("WASPEEDTYPE") returns "Fast" straight after construction. Inside a SetSetting scope it returns the new value, and after the scope it returns "Fast" again. Setting a key that is absent adds it, and the scope's end removes it, so Setting returns null. Pass should also work unchanged with the default settings.

@@ -10,7 +10,7 @@
 namespace SoltaNex.Tests
 {
     // The service's surroundings for the tests: a working directory holding its settings (the shipped AJB.ini,
-    // Fast, with a profile of its own) and its log; the queue in the SQL Server stand-in; the WhatsApp Web
+    // Fast, with a profile of its own, which a test may change for a while) and its log; the queue in the SQL Server stand-in; the WhatsApp Web
     // stand-in's outbox. Both stand-ins, Xvfb and http_proxy are started and set by ./run.sh test.
     public class ServiceFixture : IDisposable
     {
@@ -21,6 +21,11 @@
         readonly string work = Path.Combine(Path.GetTempPath(), "soltanex-tests-" + Guid.NewGuid().ToString("N"));
         readonly string outbox = Environment.GetEnvironmentVariable("WHATSAPP_OUTBOX");
         const string LogFile = @"C:\SLNREPORTS\WAPPLOG.txt";
+        const string IniFile = @"C:\SLNREPORTS\AJB.ini";
+        /// <summary>
+        /// The settings as the fixture wrote them at start, which ResetSettings puts back.
+        /// </summary>
+        readonly string baseIni;
         bool signedIn;
 
         public ServiceFixture()
@@ -28,15 +33,36 @@
             Directory.CreateDirectory(work);
             Profile = Path.Combine(work, "WhatsAppSession");
             string ini = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AJB.ini"));
-            // With (?m), ^ and $ match at each line, so only the whole WASPEEDTYPE line is
-            // replaced. A key missing from the shipped file is not added.
-            ini = Regex.Replace(ini, "(?m)^WASPEEDTYPE=.*$", "WASPEEDTYPE=Fast");
-            ini = Regex.Replace(ini, "(?m)^WASPROFILEPATH=.*$", "WASPROFILEPATH=" + Profile);
-            // On Linux the backslash paths below are single file names relative to the current
-            // directory. Settings and log therefore land in work only if this runs first.
+            // Each key is set whether or not the shipped file has it, so the service never runs
+            // on a speed or profile the fixture did not choose.
+            ini = WithSetting(ini, "WASPEEDTYPE", "Fast");
+            ini = WithSetting(ini, "WASPROFILEPATH", Profile);
+            // On Linux the backslash paths in IniFile and LogFile are single file names relative to the
+            // current directory. Settings and log therefore land in work only if this runs first.
             Directory.SetCurrentDirectory(work);
-            File.WriteAllText(@"C:\SLNREPORTS\AJB.ini", ini);
-        }
+            baseIni = ini;
+            File.WriteAllText(IniFile, ini);
+        }
+
+        // Sets one key in the service's settings; a key the file lacks is added. Disposing the
+        // result puts the file back exactly as it was before the call, so a test can scope the
+        // change with using and leave the shared fixture as it found it.
+        public IDisposable SetSetting(string key, string value)
+        {
+            string before = File.ReadAllText(IniFile);
+            File.WriteAllText(IniFile, WithSetting(before, key, value));
+            return new Restore(() => File.WriteAllText(IniFile, before));
+        }
+
+        // The current value of the first line for key, or null when the file has no such line.
+        public string Setting(string key)
+        {
+            var match = Regex.Match(File.ReadAllText(IniFile), "(?m)^" + Regex.Escape(key) + "=([^\r\n]*)");
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        // Writes back the settings the fixture started with, whatever the tests changed since.
+        public void ResetSettings() => File.WriteAllText(IniFile, baseIni);
 
         public string MakeFile(string name, int size)
         {
@@ -118,6 +144,22 @@
 
         static long Length(string path) => File.Exists(path) ? new FileInfo(path).Length : 0;
 
+        // Replaces every line of key up to, not including, its line ending, so a CRLF file stays
+        // CRLF. The value goes in through a MatchEvaluator, so a $ in it is not read as a
+        // substitution. When no line has the key, it is appended with the file's own line ending.
+        static string WithSetting(string ini, string key, string value)
+        {
+            if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("A setting must fit on one line.", nameof(value));
+            var line = new Regex("(?m)^" + Regex.Escape(key) + "=[^\r\n]*");
+            if (line.IsMatch(ini))
+                return line.Replace(ini, m => key + "=" + value);
+            string newline = ini.Contains("\r\n") ? "\r\n" : "\n";
+            if (ini.Length > 0 && !ini.EndsWith("\n"))
+                ini += newline;
+            return ini + key + "=" + value + newline;
+        }
+
         static string Since(string path, long mark)
         {
             if (!File.Exists(path))
@@ -148,5 +190,25 @@
             Directory.SetCurrentDirectory(Path.GetTempPath());
             Directory.Delete(work, true);
         }
+
+        // Runs its undo once, however often it is disposed.
+        sealed class Restore : IDisposable
+        {
+            readonly Action undo;
+            bool done;
+
+            public Restore(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                if (done)
+                    return;
+                done = true;
+                undo();
+            }
+        }
     }
 }
